The arrive-goal button can only be triggered by clicking it. A player flying the passenger plane with the keyboard, or with a gamepad, has to let go of the controls and reach for the pointer at the exact moment the plane is ready to drop or save someone. We want an optional keyboard shortcut, plus an optional second key such as a joystick button, that does exactly what the click does. It should respond only while the button is on screen, and it should not report arrival twice while the panel is sliding away. With no key set, everything behaves as it does today.

Today the only way into the arrival logic is the click check at the end of Update. When `arriveGoal.isClick` is true, the flag is cleared and `PassengerPlaneBodyCollider.instance.arriveGoal(...)` is called with the current collider. Then, depending on `GameManager.instance.mainCamera.switchVision`, the code either calls `startBackUp()` (vision 4) or hides the button and the bottom part straight away. Finally it clears `canArriveGoalBtShow` on `uiplayPassenger`. Nothing else in the class listens for input. So the button's purpose, letting the player confirm arrival at the right moment, depends entirely on the pointer.

The need comes from how the game is played. While flying, the player's hands are on the steering input. The moment the arrive button appears is also the moment the plane is over the goal and the player is trying to hold it steady. A key press is the natural way to confirm there. Keyboard and gamepad players would likely want different keys, so I am adding two optional keys rather than one.

I want the key to do exactly what the click does, with no second copy of the arrival logic that could drift. So I will move the body of the click branch into one private method, named `onArriveGoal`, and call it from two places. The click branch still clears `arriveGoal.isClick` first and then calls the method. A new `else if` branch calls the same method when a shortcut key is pressed. The body keeps every step in the same order: report arrival to `PassengerPlaneBodyCollider`, pick back-up or immediate hide from `switchVision`, then clear `canArriveGoalBtShow`. The existing comments move with it.

I considered simply widening the condition to `arriveGoal.isClick || isArriveKeyPressed()` and leaving the body where it is. That would work, but a key press would then also clear a click flag that it never set. It would also leave Update holding the whole arrival procedure inline, with no name for the action the button stands for. A named method reads better, and the gate for each trigger sits next to that trigger.

Two public `KeyCode` fields, `arriveKey` and `alternateArriveKey`, hold the shortcuts. Both default to `KeyCode.None`, and a helper treats `None` as "no key". That keeps the scene setups that only assign `hidePos`, `showPos`, the two button positions and `moveSpeed` behaving exactly as now. They never touch the new fields, so no key ever fires. The check uses `Input.GetKeyDown`, so holding a key down fires once, not every frame. The fields are public like the others, so they can be set in the inspector or from setup code in the same way.

The gating matters more than the key reading. The click can only happen while the button is visible, because `hideArriveGoalBt()` deactivates `arriveGoal.gameObject`. A key press has no such natural limit. Without a check, pressing Space while flying around with the button hidden would report arrival at whatever `currentCollider` happens to hold. So the key is ignored unless `arriveGoal.gameObject.active` is true. This mirrors the activation that `showArriveGoalBt` and `hideArriveGoalBt` toggle through `SetActiveRecursively`.

The second gate is the back-up slide in vision 4. After an arrival there, `startBackUp()` sets `startBack`, and the button stays active until Update sees `transform.position.y >= hidePos.y`. Only then does it call `hideArriveGoalBt()`. During that slide, a player who presses the key again, which is likely with a key, would report arrival a second time. So the key is also ignored while `startBack` is true. I am deliberately not blocking during `startDrop`. A click while the panel is still dropping is accepted today, and the shortcut should not be stricter than the button it stands in for.

Click and key share one `if / else if`, so a frame where both happen runs the arrival once. The click takes precedence and its flag is cleared as before. In the next frame the button is either hidden (visions other than 4) or `startBack` is set (vision 4), so a key press still registered in that frame does nothing more.

Example one: `arriveKey` is `KeyCode.None`, `alternateArriveKey` is `KeyCode.None`, the button is shown in vision 2, and the player presses Space. Under the present lines nothing happens, because only `isClick` is read. Under the new lines both keys hit the `None` check, the helper returns false, and again nothing happens. A click in that state still reports arrival, hides the button and bottom, and clears `canArriveGoalBtShow`, exactly as before.

Example two: `arriveKey` is `KeyCode.Space`, vision 4, button active, `startBack` false. Pressing Space calls `onArriveGoal()`. Arrival is reported, `startBackUp()` sets `startBack`, and `canArriveGoalBtShow` becomes false. On the following frames the panel rises by `Time.deltaTime * moveSpeed` each frame. Pressing Space again during that rise returns false at the `startBack` check, so `PassengerPlaneBodyCollider.instance.arriveGoal` is not called a second time. Once the panel reaches `hidePos.y` it snaps there and hides both parts. After that, the inactive button blocks the key until `showArriveGoalBt()` runs again.

The header comment currently says that a click reports arrival. That becomes incomplete, so I will change it to say that a click, or a configured shortcut key while the button is shown, does so. I will also note there that a key is ignored while the panel slides away. The comment above the vision-4 branch still holds: in vision 4 the panel slides up and Update hides it on arrival, and in other visions both parts are hidden at once. It moves unchanged into the new method.

Nothing else in the class needs to change. `loader`, `showArriveGoalBt`, `setBtPos` and `reset` do not read input. The texture selection is untouched. The starting position set in `Start` still puts the panel at `hidePos`, which is what the existing test relies on. `UIPlayPassenger` keeps calling the same public methods with the same meaning, and no public name changes.

A test should pin down four things. With default keys, simulated key input never triggers arrival. With a key set and the button active, one press calls arrival once and, outside vision 4, hides both parts. With the button inactive, the key does nothing. In vision 4, a second press while `startBack` is true does not call arrival again. Driving `Input` directly in an edit-mode test is awkward, so the test probably has to work through play-mode input simulation or wrap the key check. That still has to be checked against how the existing flight tests are set up.

The extra cost per frame is at most two `Input.GetKeyDown` calls, and only when a key is configured and the button is active. When both keys are `None`, the helper still runs the visibility and `startBack` checks first and then returns on the `None` comparisons, so it never reaches `Input`.

@@ -2,8 +2,10 @@
  * Slides an arrive-goal panel between hidePos and showPos and shows the button with a texture
  * chosen from PlayingMethod.method. loader loads only the texture that matches the current method,
  * and showArriveGoalBt reads that same field, so loader has to run before the button is shown. A
- * click reports arrival to PassengerPlaneBodyCollider, then either slides the panel away (vision
- * 4) or hides it at once.
+ * click, or a press of arriveKey or alternateArriveKey while the button is shown, reports arrival
+ * to PassengerPlaneBodyCollider, then either slides the panel away (vision 4) or hides it at once.
+ * Both keys default to KeyCode.None, which turns the shortcut off; a key press is ignored while
+ * the panel is sliding away so arrival is not reported twice.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	//移动速度
 	
 	public float moveSpeed;
+	
+	//到达按钮的快捷键，KeyCode.None表示不使用
+	
+	public KeyCode arriveKey = KeyCode.None;
+	
+	//到达按钮的备用快捷键（例如手柄按键），KeyCode.None表示不使用
+	
+	public KeyCode alternateArriveKey = KeyCode.None;
     
   
   	// Use this for initialization
@@ -123,24 +133,61 @@
   		if(arriveGoal.isClick)
   		{
   			arriveGoal.isClick = false;
-  			//调用passengerPlaneBodyCollider的到达目的地或者降落完成的方法
-  			PassengerPlaneBodyCollider.instance.arriveGoal(PassengerPlaneBodyCollider.instance.currentCollider);
-  		    // In vision 4 the panel slides up and is hidden in Update when it arrives; in other
-  		    // visions both parts are hidden at once.
-  		    if(GameManager.instance.mainCamera.switchVision == 4)
-  		    {	startBackUp();
-  		    	
-  		    }else
-  		    {
-  		    	hideArriveGoalBt();
-  		    	hideBottom();
-  		    	}
-  		    // Clears the flag in uiplayPassenger for this button, which it sets when arrival
-  		    // becomes possible.
-  		    GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow=false;
-
-  		}
-  		
+  			
+  			onArriveGoal();
+  		}
+  		//按下到达快捷键与点击按钮效果相同
+  		else if(isArriveKeyPressed())
+  		{
+  			onArriveGoal();
+  		}
+  		
+  	}
+  	
+  	//到达目的地：点击按钮和按下快捷键共用
+  	
+  	private void onArriveGoal()
+  	{
+  		//调用passengerPlaneBodyCollider的到达目的地或者降落完成的方法
+  		PassengerPlaneBodyCollider.instance.arriveGoal(PassengerPlaneBodyCollider.instance.currentCollider);
+  		// In vision 4 the panel slides up and is hidden in Update when it arrives; in other
+  		// visions both parts are hidden at once.
+  		if(GameManager.instance.mainCamera.switchVision == 4)
+  		{
+  			startBackUp();
+  		}else
+  		{
+  			hideArriveGoalBt();
+  			hideBottom();
+  		}
+  		// Clears the flag in uiplayPassenger for this button, which it sets when arrival
+  		// becomes possible.
+  		GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow=false;
+  	}
+  	
+  	//是否按下了到达快捷键
+  	
+  	private bool isArriveKeyPressed()
+  	{
+  		//按钮没有显示时不响应按键
+  		if(!arriveGoal.gameObject.active)
+  		{
+  			return false;
+  		}
+  		//面板正在收回时不响应按键，避免重复到达
+  		if(startBack)
+  		{
+  			return false;
+  		}
+  		
+  		return isKeyDown(arriveKey) || isKeyDown(alternateArriveKey);
+  	}
+  	
+  	//KeyCode.None表示没有设置快捷键
+  	
+  	private bool isKeyDown(KeyCode key)
+  	{
+  		return key != KeyCode.None && Input.GetKeyDown(key);
   	}
   	//开始降落函数
   	public void startDropDown()
